The set and queue methods for the vehicle settings in this class accept any number that has been cast to the status type, even one the type does not declare, and send it on to the native side as a request. A nonsense number should never go out as a setting for blind spot alerts, brake assist, collision warning or camera guidelines. For all seven settings, an undeclared status must not reach the native call: the set methods should report false, and the queue methods should silently do nothing. Declared statuses must behave exactly as today, with no new exceptions.

Each of the seven settings has a set method and a queue method that take a `VehicleSettingsEnum` status, cast it to a second enum declared elsewhere, and hand it to `Module1`. That cast works on the number alone. C# does not check that the number belongs to a declared member, either when a caller makes the status or when these methods convert it. The comment in `setReverseCameraActiveGuidelinesStatus` says so outright: undefined values pass through unchecked. The other thirteen methods have the same shape and therefore the same hole.

This matters because these numbers are requests to change how the vehicle behaves. A stray value for `setForwardCollisionWarningStatus` or `setRearParkAssistBrakeAssistStatus` is not a harmless display glitch. I don't know what the native side does with a number it does not recognise, so it may well refuse it, but this wrapper is the last point where the value still has its managed type and can be checked against that type's declared members. Leaving the decision to `gdx` or `gtr` means relying on something I would still have to confirm.

The bad number has a plausible route in. The settings controls cast the status to an int and use it as a UI value, for example for `BlindSpotAlertStatus` and `CargoCameraGuidelinesStatus`. A control that works in ints probably casts back to the enum when the user picks something, and an int-to-enum cast accepts anything. An empty selection or an odd number read earlier could then come back as a request without anything complaining.

Take `setBlindSpotAlertStatus` with the number 99 cast to its status type, assuming no member has that value. Under the present lines 99 is cast to `BlindSpotAlert.STATUS_BlindSpotAlert`, `gik` is called with it, and the caller gets whatever bool `gik` produces. Under the new lines the check fails first, `gik` is never called, and the result is false. With `queueBlindSpotAlertStatus` the same 99 goes to `gil` today; afterwards the method returns without calling it. A declared value, whatever its number, passes the check in both methods and reaches the same native entry with the same argument, so its outcome does not change.

I check with `Enum.IsDefined` against the `VehicleSettingsEnum` type, meaning the type of the parameter itself. The other candidate is the enum on the receiving side of the cast, such as `ForwardCollisionWarning.STATUS_ForwardCollisionWarning`. I prefer the parameter type because it is the contract callers program against, and a value they can name there is one they are entitled to pass. Checking the receiving enum could start refusing a legitimate request if the two declarations differ in some detail. The comment's warning about renumbering either enum therefore still holds: this change does not reconcile the two declarations, it only stops numbers that the public one does not contain.

False is the natural answer from the set methods. They already return a bool that comes from the native call, so a caller that looks at it probably has a path for a refused request. Throwing an argument exception would be louder, but the callers are most likely UI handlers that have never had to expect one, and turning a bad selection into a crash is a poor trade. Substituting a nearby valid value would be worse still, because the vehicle would receive a choice nobody made.

The queue methods have no result, so there the undeclared value is simply dropped. That is quiet, but these methods already tell the caller nothing about the outcome, and anyone who needs a signal can use the set method. I state this in their summaries so the silence is documented and does not come as a surprise.

The check does not ask whether the vehicle offers a given option. A declared member that a particular car does not support still goes through as it does now. I considered tying the request to per-option availability, but that needs a mapping from each status member to its option and could refuse requests that work today. Likewise, if an enum declares a member that means something like unknown, it counts as declared and is still sent. That is a separate question from numbers that mean nothing at all.

On the refused path nothing reads `m_qggpvehiclesettings`, so returning before `GC.KeepAlive` is safe: no native call is in progress that the wrapper would have to outlive. I write the check out in each method and skip a shared helper, since each needs its own status type and the file keeps every method self-contained. The comments also have to follow. The one in the first setter that says undefined values pass unchecked becomes wrong, and so does the remark in the fixed-guidelines queue summary that nothing is discarded.

A test should pin both sides. For every declared member of each status type, the set method still calls its native entry with the same number and returns that entry's bool, and the queue method still forwards the value. For a number outside the declared members, including a negative one where the underlying type allows it, the set method returns false and neither native entry is reached. Observing that needs some substitute for `Module1`, which probably means a test build of it. Without one, the false result and the absence of an exception are still worth checking.

@@ -52,15 +52,19 @@
     /// <summary>
     /// Passes a requested status to gdt and returns gdt's bool unchanged. The U1 attribute
     /// describes that bool as a single byte when it is marshaled to native code.
+    /// A number that the VehicleSettingsEnum type does not declare returns false without calling gdt.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setReverseCameraActiveGuidelinesStatus(global::VehicleSettingsEnum.STATUS_ReverseCameraActiveGuidelines val)
     {
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_ReverseCameraActiveGuidelines), val))
+        {
+            return false;
+        }
         // The cast converts between two separately declared enums by number only. The member with
         // value 2 in VehicleSettingsEnum.STATUS_ReverseCameraActiveGuidelines arrives as value 2
         // of ReverseCameraActiveGuidelines.STATUS_ReverseCameraActiveGuidelines, whatever that
-        // member is called. Renumbering either enum therefore changes what is sent, and undefined
-        // values pass through unchecked.
+        // member is called. Renumbering either enum therefore changes what is sent.
         var result_ = global::Module1.gdt(*(int*)((nint)m_qggpvehiclesettings + 8) + 2172, (global::ReverseCameraActiveGuidelines.STATUS_ReverseCameraActiveGuidelines)val);
         global::System.GC.KeepAlive(this);
         return result_;
@@ -70,10 +74,15 @@
     /// Uses the same numeric enum conversion and the same address as
     /// setReverseCameraActiveGuidelinesStatus. It calls gdu instead and returns nothing, so unlike
     /// the set method it hands the caller no result.
+    /// An undeclared status is dropped without calling gdu.
     /// </summary>
     public unsafe void queueReverseCameraActiveGuidelinesStatus(global::VehicleSettingsEnum.STATUS_ReverseCameraActiveGuidelines val)
     {
 
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_ReverseCameraActiveGuidelines), val))
+        {
+            return;
+        }
         global::Module1.gdu(*(int*)((nint)m_qggpvehiclesettings + 8) + 2172, (global::ReverseCameraActiveGuidelines.STATUS_ReverseCameraActiveGuidelines)val);
         global::System.GC.KeepAlive(this);
     }
@@ -198,22 +207,31 @@
     /// Converts the requested status to
     /// ReverseCameraFixedGuidelines.STATUS_ReverseCameraFixedGuidelines by numeric value only,
     /// passes it to gwp, and returns gwp's bool.
+    /// An undeclared status returns false without calling gwp.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setReverseCameraFixedGuidelinesStatus(global::VehicleSettingsEnum.STATUS_ReverseCameraFixedGuidelines val)
     {
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_ReverseCameraFixedGuidelines), val))
+        {
+            return false;
+        }
         var result_ = global::Module1.gwp(*(int*)((nint)m_qggpvehiclesettings + 8) + 2212, (global::ReverseCameraFixedGuidelines.STATUS_ReverseCameraFixedGuidelines)val);
         global::System.GC.KeepAlive(this);
         return result_;
     }
 
     /// <summary>
-    /// Queue form of the fixed-guidelines setter. It passes the same converted value to gwq and
-    /// discards nothing, because gwq's call yields no value here.
+    /// Queue form of the fixed-guidelines setter. It passes the same converted value to gwq, whose
+    /// call yields no value here. An undeclared status is dropped without calling gwq.
     /// </summary>
     public unsafe void queueReverseCameraFixedGuidelinesStatus(global::VehicleSettingsEnum.STATUS_ReverseCameraFixedGuidelines val)
     {
 
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_ReverseCameraFixedGuidelines), val))
+        {
+            return;
+        }
         global::Module1.gwq(*(int*)((nint)m_qggpvehiclesettings + 8) + 2212, (global::ReverseCameraFixedGuidelines.STATUS_ReverseCameraFixedGuidelines)val);
         global::System.GC.KeepAlive(this);
     }
@@ -329,10 +347,15 @@
 
     /// <summary>
     /// The numeric enum cast feeds gxh, and gxh's bool result is returned unchanged.
+    /// An undeclared status returns false without calling gxh.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setCargoCameraGuidelinesStatus(global::VehicleSettingsEnum.STATUS_CargoCameraGuidelines val)
     {
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_CargoCameraGuidelines), val))
+        {
+            return false;
+        }
         var result_ = global::Module1.gxh(*(int*)((nint)m_qggpvehiclesettings + 8) + 2252, (global::CargoCameraGuidelines.STATUS_CargoCameraGuidelines)val);
         global::System.GC.KeepAlive(this);
         return result_;
@@ -340,10 +363,15 @@
 
     /// <summary>
     /// Queue variant through gxi with the same converted value and no result.
+    /// An undeclared status is dropped without calling gxi.
     /// </summary>
     public unsafe void queueCargoCameraGuidelinesStatus(global::VehicleSettingsEnum.STATUS_CargoCameraGuidelines val)
     {
 
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_CargoCameraGuidelines), val))
+        {
+            return;
+        }
         global::Module1.gxi(*(int*)((nint)m_qggpvehiclesettings + 8) + 2252, (global::CargoCameraGuidelines.STATUS_CargoCameraGuidelines)val);
         global::System.GC.KeepAlive(this);
     }
@@ -458,10 +486,15 @@
 
     /// <summary>
     /// Sends the numerically converted status to gtn and returns its bool.
+    /// An undeclared status returns false without calling gtn.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setSurroundViewCameraGuidelinesStatus(global::VehicleSettingsEnum.STATUS_SurroundViewCameraGuidelines val)
     {
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_SurroundViewCameraGuidelines), val))
+        {
+            return false;
+        }
         var result_ = global::Module1.gtn(*(int*)((nint)m_qggpvehiclesettings + 8) + 2292, (global::SurroundViewCameraGuidelines.STATUS_SurroundViewCameraGuidelines)val);
         global::System.GC.KeepAlive(this);
         return result_;
@@ -469,10 +502,15 @@
 
     /// <summary>
     /// Queue form via gto. It takes the same argument shape as the setter but returns nothing.
+    /// An undeclared status is dropped without calling gto.
     /// </summary>
     public unsafe void queueSurroundViewCameraGuidelinesStatus(global::VehicleSettingsEnum.STATUS_SurroundViewCameraGuidelines val)
     {
 
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_SurroundViewCameraGuidelines), val))
+        {
+            return;
+        }
         global::Module1.gto(*(int*)((nint)m_qggpvehiclesettings + 8) + 2292, (global::SurroundViewCameraGuidelines.STATUS_SurroundViewCameraGuidelines)val);
         global::System.GC.KeepAlive(this);
     }
@@ -622,10 +660,15 @@
 
     /// <summary>
     /// The numeric enum conversion feeds gik, and gik's bool is returned.
+    /// An undeclared status returns false without calling gik.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setBlindSpotAlertStatus(global::VehicleSettingsEnum.STATUS_BlindSpotAlert val)
     {
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_BlindSpotAlert), val))
+        {
+            return false;
+        }
         var result_ = global::Module1.gik(*(int*)((nint)m_qggpvehiclesettings + 8) + 2332, (global::BlindSpotAlert.STATUS_BlindSpotAlert)val);
         global::System.GC.KeepAlive(this);
         return result_;
@@ -633,10 +676,15 @@
 
     /// <summary>
     /// Queue form through gil; it returns nothing.
+    /// An undeclared status is dropped without calling gil.
     /// </summary>
     public unsafe void queueBlindSpotAlertStatus(global::VehicleSettingsEnum.STATUS_BlindSpotAlert val)
     {
 
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_BlindSpotAlert), val))
+        {
+            return;
+        }
         global::Module1.gil(*(int*)((nint)m_qggpvehiclesettings + 8) + 2332, (global::BlindSpotAlert.STATUS_BlindSpotAlert)val);
         global::System.GC.KeepAlive(this);
     }
@@ -751,10 +799,15 @@
     /// <summary>
     /// Converts to RearParkAssistBrakeAssist.STATUS_RearParkAssistBrakeAssist by number, calls gtr,
     /// and returns its bool.
+    /// An undeclared status returns false without calling gtr.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setRearParkAssistBrakeAssistStatus(global::VehicleSettingsEnum.STATUS_RearParkAssistBrakeAssist val)
     {
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_RearParkAssistBrakeAssist), val))
+        {
+            return false;
+        }
         var result_ = global::Module1.gtr(*(int*)((nint)m_qggpvehiclesettings + 8) + 2376, (global::RearParkAssistBrakeAssist.STATUS_RearParkAssistBrakeAssist)val);
         global::System.GC.KeepAlive(this);
         return result_;
@@ -762,10 +815,15 @@
 
     /// <summary>
     /// Queue variant through gts; it returns nothing.
+    /// An undeclared status is dropped without calling gts.
     /// </summary>
     public unsafe void queueRearParkAssistBrakeAssistStatus(global::VehicleSettingsEnum.STATUS_RearParkAssistBrakeAssist val)
     {
 
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_RearParkAssistBrakeAssist), val))
+        {
+            return;
+        }
         global::Module1.gts(*(int*)((nint)m_qggpvehiclesettings + 8) + 2376, (global::RearParkAssistBrakeAssist.STATUS_RearParkAssistBrakeAssist)val);
         global::System.GC.KeepAlive(this);
     }
@@ -947,10 +1005,15 @@
     /// <summary>
     /// Converts the requested status to ForwardCollisionWarning.STATUS_ForwardCollisionWarning by
     /// numeric value and returns gdx's bool.
+    /// An undeclared status returns false without calling gdx.
     /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
     public unsafe bool setForwardCollisionWarningStatus(global::VehicleSettingsEnum.STATUS_ForwardCollisionWarning val)
     {
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_ForwardCollisionWarning), val))
+        {
+            return false;
+        }
         var result_ = global::Module1.gdx(*(int*)((nint)m_qggpvehiclesettings + 8) + 2416, (global::ForwardCollisionWarning.STATUS_ForwardCollisionWarning)val);
         global::System.GC.KeepAlive(this);
         return result_;
@@ -958,10 +1021,15 @@
 
     /// <summary>
     /// Queue form through gdy with the same converted value; it returns nothing.
+    /// An undeclared status is dropped without calling gdy.
     /// </summary>
     public unsafe void queueForwardCollisionWarningStatus(global::VehicleSettingsEnum.STATUS_ForwardCollisionWarning val)
     {
 
+        if (!global::System.Enum.IsDefined(typeof(global::VehicleSettingsEnum.STATUS_ForwardCollisionWarning), val))
+        {
+            return;
+        }
         global::Module1.gdy(*(int*)((nint)m_qggpvehiclesettings + 8) + 2416, (global::ForwardCollisionWarning.STATUS_ForwardCollisionWarning)val);
         global::System.GC.KeepAlive(this);
     }
